The G and M function tables for this machine are filled by several copies of the same loop, which adds each staged code and its handler to one channel's table. The M side also has a second way of filling a table, used when the base did not provide the channel, so the placement rule has to be read twice. Placing codes into a channel should be expressed once and used for both tables. Every channel must still get the same codes and the same shared handler instances, and a code that is already registered must still fail with ArgumentException.

The tables are assembled in two steps: staging dictionaries are filled with codes and handlers, then their entries go into the table of each channel concerned. The second step is where the repetition sits. On the G side, one foreach puts _OnlyChan0GMainsFunctions into index 0, an identical foreach does the same for _OtherFunctions, and a third puts _SyncFunctions into index i. On the M side a fourth foreach adds _OnlyChan0MAuxsFunctions to a channel that already exists. All four do one thing: call Add on a target dictionary for every pair in a source dictionary.

The M loop has a further awkwardness. When ContainsKey(i) is false, it copies the staging table with ToDictionary and registers the copy; when it is true, it goes through the foreach. Both branches end with the staged codes in channel i, but they read as two policies. Anyone changing how codes are placed, for example how a clash with the base is handled, has to keep both branches and the three G loops in step.

I want one small private static method, AddChannelFunctions, that takes the channel's table and the staging table and calls Add for each entry. The target parameter has to be IDictionary<string, IInterpretableFunction>, because the M table holds its channels under that interface, while the G tables are concrete dictionaries, which convert to it implicitly. One signature therefore serves both sides without casts. It needs no instance state, so static is right, and private keeps the class's surface as it is.

For the M loop, I make the missing-channel case only create an empty Dictionary for that channel, and then always run the shared method. This is simpler than keeping ToDictionary in one branch and a call in the other, since what differs between the cases is only whether the channel's dictionary exists. Each missing channel still gets a dictionary of its own, so a later addition to one channel does not leak into another. The handlers inside are still the same objects as in the staging table, because only references are added, just as ToDictionary copies only references.

I considered filling the tables through the indexer, which would be shorter still, but that would silently replace a handler the base had registered. Add throws ArgumentException on a duplicate, and that is worth keeping, since it shows a clash between this machine and the base as soon as the table is built. I also considered folding the two channel-0 staging tables into one. That is a separate question about how codes are grouped, and the repetition goes away without it, so both tables stay and are placed in the same order.

Take a channel count of 2, which one caller passes; another passes 62. On the G side, channels 1 and 2 each receive "13.6", "63.6" and "72.2" from the sync table, before and after, because the loop bounds do not move. On the M side, suppose the base supplies channels 0 and 1 but not 2. Today channel 2 gets a dictionary from ToDictionary holding, among others, "80"; with the new lines it gets an empty dictionary and then the same entries through Add. If the base already had "80" in channel 1, today's foreach throws ArgumentException at that key, and so does the shared method.

The failure modes around missing channels stay distinct too. The G side still reads _LanguageMainFunctions through its indexer, so an absent channel throws KeyNotFoundException there, while the M side still creates it. I keep that lookup at the call sites, so the shared method has no opinion on whether a channel may be missing. The M comments that mention ToDictionary and the two cases have to be reworded to match.

A test should build the tables for 2 channels and check that the sync codes are present in channels 1 and 2 and that both channels hold the same handler object for a given code. It should also cover an M channel absent from the base result, checking that it ends up with the full staged set in a dictionary separate from its neighbours, and a code already present in the base, checking that ArgumentException still comes out. These probably need a small test subclass, since the methods involved are not public.

@@ -146,24 +146,14 @@
 
             // Both channel-0 tables are merged into index 0. The code they contain must be
             // distinct from each other and from the base entries.
-            foreach (var _Function in _OnlyChan0GMainsFunctions)
-            {
-                _LanguageMainFunctions[0].Add(_Function.Key, _Function.Value);
-            }
-
-            foreach (var _Function in _OtherFunctions)
-            {
-                _LanguageMainFunctions[0].Add(_Function.Key, _Function.Value);
-            }
+            AddChannelFunctions(_LanguageMainFunctions[0], _OnlyChan0GMainsFunctions);
+            AddChannelFunctions(_LanguageMainFunctions[0], _OtherFunctions);
 
             // Starts at 1, so channel 0 never receives the sync functions, and the bound is
             // inclusive. With _NbChannel = 2, channels 1 and 2 each get "13.6", "63.6" and "72.2".
             for (int i = 1; i <= _NbChannel; i += 1)
             {
-                foreach (var _Function in _SyncFunctions)
-                {
-                    _LanguageMainFunctions[i].Add(_Function.Key, _Function.Value);
-                }
+                AddChannelFunctions(_LanguageMainFunctions[i], _SyncFunctions);
             }
             return _LanguageMainFunctions;
         }
@@ -324,6 +314,18 @@
         }
 
         /// <summary>
+        /// Adds every staged code to the table of one channel. The function instances are shared,
+        /// not copied. A code the channel already holds makes Add throw ArgumentException.
+        /// </summary>
+        private static void AddChannelFunctions(IDictionary<string, IInterpretableFunction> _ChannelFunctions, Dictionary<string, IInterpretableFunction> _AddedFunctions)
+        {
+            foreach (var _Function in _AddedFunctions)
+            {
+                _ChannelFunctions.Add(_Function.Key, _Function.Value);
+            }
+        }
+
+        /// <summary>
         /// Builds the M auxiliary function table. Unlike the G override, a channel missing from the
         /// base result is created here instead of causing an exception.
         /// </summary>
@@ -363,22 +365,14 @@
             //Affectation sur les voies
             for (int i = 0; i <= _NbChannel; i += 1)
             {
-                // For a channel the base did not provide, ToDictionary makes a new dictionary for
-                // that channel. The function instances inside it are still the same objects as in
-                // the staging table.
+                // A channel the base did not provide starts with an empty dictionary of its own.
                 if (!_LanguageMAuxFunctions.ContainsKey(i))
                 {
-                    _LanguageMAuxFunctions.Add(i, _OnlyChan0MAuxsFunctions.ToDictionary(a => a.Key, a => a.Value));
-                }
-                else
-                {
-                    // For a channel that already exists, the codes are added into it. A code the
-                    // base already defined for that channel makes Add throw ArgumentException.
-                    foreach (var _AddFunction in _OnlyChan0MAuxsFunctions)
-                    {
-                        _LanguageMAuxFunctions[i].Add(_AddFunction.Key, _AddFunction.Value);
-                    }
-                }
+                    _LanguageMAuxFunctions.Add(i, new Dictionary<string, IInterpretableFunction>());
+                }
+                // The function instances added here are the same objects as in the staging table. A
+                // code the base already defined for the channel throws ArgumentException.
+                AddChannelFunctions(_LanguageMAuxFunctions[i], _OnlyChan0MAuxsFunctions);
             }
             // Every channel from 0 to _NbChannel now holds the same set of M code entries, and
             // they point to shared function instances.
